When a unit is lost partway through a showdown, the sequence carries on as if it were still there. Its solo turn still takes up its full time with nothing live to show, and its panel keeps its place in the split grid, eye glow included. A lost unit should drop out of the picture. Any unfinished solo turn should be skipped, with everything after it starting sooner, and its panel should fold away smoothly while the rest grow into the space. A showdown in which nobody is lost must look and time exactly as it does today.

The showdown is planned once, in Setup, from the size of the cast, and nothing revises the plan afterwards. tLine is the cast count times Solo, and tRoar, tEyes, tEnd and total are fixed offsets from it. The member on screen is found by dividing age by Solo, both in LateUpdate and in OnGUI. The grid divides the screen width by the number of members in each row. All of that assumes the cast at the end is the cast at the start.

That assumption is weak, because On exists precisely to say that a member may stop counting. Alive and Centroid already respect it, so the poses and the early ending know about losses, but the schedule and the layout do not. Once a unit no longer passes On there is nothing left to film, so its texture probably keeps whatever was last rendered. A unit lost before its solo turn has probably never been rendered at all, and the viewer gets an empty slot.

Take four members, where Solo is 0.62. If the member with order 1 is lost at age 0.3, the present arithmetic still gives it the screen from 0.62 to 1.24. The line-up ends at 2.48 and the whole sequence at 6.33. In the grid on a 1920-wide screen it still owns a 480-pixel slot, with the glow and the six rays drawn over it during the eye shots.

I want each member to carry the opening time of its own slot, starting at its order times Solo, which is what the division implies now. When a member is lost with part of its slot still to come, the unused part is subtracted from every later slot and from the end of the line-up. In the example the unused part is the full 0.62, so order 2 opens at 0.62 and order 3 at 1.24. The line-up ends at 1.86 and the sequence at 5.71.

A loss in the middle of a turn uses the same formula. If order 1 goes at age 0.9, its slot would have run to 1.24, so 0.34 is left; order 2 opens at 0.9 and the line-up ends at 2.14. The outgoing sweep, which belongs to the last 0.13 s of a slot, does not play for the lost unit. The next slot still starts from zero, though, so its own wash-in softens the cut. If the last member is the one lost, the line-up ends on the spot and the hold begins.

A simpler route would be to delete the lost member from cast and let the existing divisions work on the smaller list. I reject that because cast is also what Finish walks to release units and free cameras and textures, and order drives the roar stagger and the side the wide shot leans to. Shrinking the list would also make age divided by Solo jump to a different member, since the time already spent would no longer match the indices. Keeping the list whole and adjusting the times avoids both problems.

The five phase times have to move together, so one small method derives them all from the end of the line-up, and Setup uses it too. The hold stays at 0.7 s, the roar at 1.5, the eye shots at 1.45 and the final black at 0.2. Only the line-up can get shorter. The adjustment happens after the check that may call Finish and before the time scale and phase are chosen, so a frame never mixes old and new times. OnGUI then reads the same fields.

Choosing the member on screen needs some care with rounding. After a mid-turn loss the next slot opens at a value computed by subtraction, which can land a hair above the current age. If I asked for the last slot that has already opened, I could fall back to the lost unit for a frame. Asking instead for the first uncut member whose slot has not yet run out avoids that. With nobody lost it gives the same answer as the division: at age 1.3 with Solo 0.62 it is still order 2.

For the grid I give each member a share, 1 while present and moving to 0 over a quarter of a second of unscaled time once lost. Row width is divided in proportion to the shares. With four panels on 1920 pixels and order 2 lost during the roar, halfway through the fold the shares total 3.5, so the survivors are about 549 pixels wide and the lost panel about 274. When the fold ends the three survivors have 640 each. A plain recount of the living would reach the same end, but the panels would snap sideways in a single frame, which looks like a glitch in a sequence built on composed shots.

Rows need the same treatment. More than five members means two rows, and I keep that decision tied to the original cast size so that nobody hops between rows. Each row's height follows the largest share in it. Two occupied rows both weigh 1 and split the height in half, as they do now. If a row empties, its height runs down and the other takes the full screen. The seam and its tabs move from the fixed half-height line to the real boundary, and are not drawn once there is only one row left. A row under one pixel high is skipped, which also keeps the crop arithmetic in Panel away from a zero height.

Dividers follow the left edges of the panels instead of multiples of a common width. A panel with no width gets no divider, and neither does one starting at zero, so two bars converge and become one as a middle panel closes. The glow is centred on the member's actual slot and its radius is multiplied by the share, so it shrinks along with a closing panel and disappears with it. At full share the sizes are what they are today.

Members cut from the line-up go straight to a share of zero rather than folding. They may never have been rendered, and even one lost mid-turn has just been cut away from, so bringing it back for a quarter of a second in the grid would be odd. A unit that stops passing On for a moment and then recovers does lose its solo turn, because the later slots have already moved. Its share climbs back up, however, so it rejoins the grid. I think that is the right trade, since putting the turn back would disturb whoever is on screen.

The one thing the rest of the program can notice is that Active turns false sooner when a loss shortens the line-up. Other code uses Active to hold back further cinematics and to keep the kaiju bars off the screen, so those resume sooner too, which is what they should do once the showdown is over. Tried is not affected, because it depends on the showdown having been started and not on how long it runs.

A test should first pin the unchanged case: four members, slots at 0, 0.62, 1.24 and 1.86, line-up end at 2.48, equal panel widths and equal row heights for a cast of six. Then it should cover a loss before the turn, a loss at 0.9 in the middle of one, a loss of the last member during its own turn, and two losses in the same frame, checking each time that the member on screen is never a cut one. For the grid, I would check that the widths in a row always add up to the screen width while someone is folding, and that an emptied row ends with the seam at the screen edge.

@@ -4,7 +4,8 @@
  * takes control of each unit, gives each one an off-screen camera and slows time. LateUpdate then
  * moves through four timed phases each frame: solo line-up, hold, staggered roars, and eye
  * close-ups. It poses the units, fires roars and bursts, and places the cameras. OnGUI draws the
- * camera feeds over a black screen, first one at a time and then as a split grid. Finish is the
+ * camera feeds over a black screen, first one at a time and then as a split grid. A unit lost on
+ * the way gives up its turn in the line-up and its panel in the grid. Finish is the
  * single teardown: it restores time scale, releases the units and frees the cameras and textures.
  * The static active and done fields allow one live showdown and one try per battle.
  */
@@ -68,6 +69,25 @@
             /// burst comes right after the roar.
             /// </summary>
             public float fxT;
+            /// <summary>
+            /// Unscaled seconds since born at which the member's solo slot opens. It moves forward
+            /// when someone ahead of it is lost.
+            /// </summary>
+            public float slotAt;
+            /// <summary>
+            /// Latches when the member is lost before its solo slot has run out; the slot is then
+            /// skipped even if the member comes back.
+            /// </summary>
+            public bool cut;
+            /// <summary>
+            /// How much of a grid panel the member claims: 1 while present, running down to 0 once
+            /// lost and back up if it returns.
+            /// </summary>
+            public float share = 1f;
+            /// <summary>
+            /// Left edge and width of its slot in its grid row, in pixels. Spread writes both.
+            /// </summary>
+            public float x, w;
         }
 
         readonly List<Member> cast = new List<Member>();
@@ -477,11 +497,8 @@
             // members give 0.51 s: the line-up ends at 3.57, the roar at 4.27, the eyes at 5.77,
             // the end at 7.22 and the total at 7.42.
             Solo = cast.Count <= 4 ? 0.62f : Mathf.Lerp(0.62f, 0.4f, (cast.Count - 4) / 6f);
-            tLine = cast.Count * Solo;
-            tRoar = tLine + 0.7f;
-            tEyes = tRoar + 1.5f;
-            tEnd = tEyes + 1.45f;
-            total = tEnd + 0.2f;
+            for (int i = 0; i < cast.Count; i++) cast[i].slotAt = i * Solo;
+            Retime(cast.Count * Solo);
             // Each shard holds: x as a fraction of width, y as a fraction of height, size as a
             // fraction of height, and starting angle in degrees.
             for (int i = 0; i < shards.Length; i++)
@@ -490,7 +507,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Phase ends in unscaled seconds since born. Only Retime writes them.
+        /// </summary>
         float tLine, tRoar, tEyes, tEnd, total;
+        /// <summary>
+        /// Unscaled seconds a lost member's panel takes to fold away.
+        /// </summary>
+        const float Fold = 0.25f;
         readonly Vector4[] shards = new Vector4[18];
         bool finished;
 
@@ -540,6 +564,86 @@
             return n > 0 ? c / n : Vector3.zero;
         }
 
+        /// <summary>
+        /// Sets every phase end from the end of the line-up. The later phases keep their lengths,
+        /// so a shorter line-up brings them all forward by the same amount.
+        /// </summary>
+        void Retime(float line)
+        {
+            tLine = line;
+            tRoar = tLine + 0.7f;
+            tEyes = tRoar + 1.5f;
+            tEnd = tEyes + 1.45f;
+            total = tEnd + 0.2f;
+        }
+
+        /// <summary>
+        /// Runs each member's panel share up or down and, during the line-up, takes the unused part
+        /// of a lost member's solo slot out of the schedule.
+        /// </summary>
+        void TrackLosses(float age)
+        {
+            float step = Time.unscaledDeltaTime / Fold;
+            for (int i = 0; i < cast.Count; i++)
+            {
+                Member m = cast[i];
+                bool on = On(m.u);
+                m.share = Mathf.MoveTowards(m.share, on ? 1f : 0f, step);
+                if (on || m.cut || age >= tLine) continue;
+                // With Solo 0.62, a member whose slot opened at 0.62 and who is lost at 0.9 frees
+                // 0.34; one lost before its slot opens frees all 0.62.
+                float saved = m.slotAt + Solo - Mathf.Max(age, m.slotAt);
+                if (saved <= 0f) continue;
+                m.cut = true;
+                // It may never have been filmed, so it brings no panel to the grid at all.
+                m.share = 0f;
+                for (int j = i + 1; j < cast.Count; j++) cast[j].slotAt -= saved;
+                Retime(tLine - saved);
+            }
+        }
+
+        /// <summary>
+        /// Order of the member whose solo slot this is: the first one not cut whose slot has not
+        /// run out, or the last one not cut.
+        /// </summary>
+        int Current(float age)
+        {
+            int last = 0;
+            for (int i = 0; i < cast.Count; i++)
+            {
+                if (cast[i].cut) continue;
+                last = i;
+                if (age < cast[i].slotAt + Solo) break;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Largest share in a grid row; it reaches 0 only when the whole row has folded away.
+        /// </summary>
+        float RowShare(int from, int count)
+        {
+            float best = 0f;
+            for (int i = from; i < from + count; i++) best = Mathf.Max(best, cast[i].share);
+            return best;
+        }
+
+        /// <summary>
+        /// Divides the width of a grid row among its members in proportion to their shares.
+        /// </summary>
+        void Spread(int from, int count, float W)
+        {
+            float sum = 0f, x = 0f;
+            for (int i = from; i < from + count; i++) sum += cast[i].share;
+            for (int i = from; i < from + count; i++)
+            {
+                Member m = cast[i];
+                m.x = x;
+                m.w = sum > 0f ? W * m.share / sum : 0f;
+                x += m.w;
+            }
+        }
+
         void LateUpdate()
         {
             if (finished) return;
@@ -551,15 +655,17 @@
                 Finish();
                 return;
             }
+            // Before the phase is chosen, since a loss in the line-up moves the phase ends.
+            TrackLosses(age);
             // 0.12 of the stored speed until the roar, then 0.35, applied every frame in case
             // something else changed it.
             Time.timeScale = (age < tRoar ? 0.12f : 0.35f) * prevScale;
             // Phase 0 is the line-up, 1 the hold before the roar, 2 the roar close-up, and 3 the
             // eye shot.
             int phase = age < tLine ? 0 : (age < tRoar ? 1 : (age < tEyes ? 2 : 3));
-            // The member whose solo slot this is. With Solo 0.62 and age 1.3 it is order 2; it is
-            // capped at the last member.
-            int curOrder = Mathf.Min(cast.Count - 1, (int)(age / Solo));
+            // The member whose solo slot this is. With Solo 0.62, age 1.3 and nobody lost it is
+            // order 2.
+            int curOrder = Current(age);
             // Each member looks at the centroid of the other team.
             Vector3 foeC = Centroid(0), allyC = Centroid(1);
             float dt = Time.deltaTime;
@@ -610,7 +716,7 @@
             {
                 // Progress through this member's own solo slot in phase 0, or through the whole
                 // hold in phase 1.
-                float onto = phase == 0 ? Mathf.Clamp01((age - m.order * Solo) / Solo) : Mathf.Clamp01((age - tLine) / (tRoar - tLine));
+                float onto = phase == 0 ? Mathf.Clamp01((age - m.slotAt) / Solo) : Mathf.Clamp01((age - tLine) / (tRoar - tLine));
                 // The camera pushes in from 17 to 13 times the scale. With scale 1 it starts 17
                 // out, 5.95 to the side and 1 below the body, looking up at a point 1 above it.
                 float back = Mathf.Lerp(17f, 13f, onto) * sc;
@@ -770,9 +876,9 @@
             if (n == 0) { GUI.color = keep; return; }
             if (age < tLine)
             {
-                int order = Mathf.Min(n - 1, (int)(age / Solo));
+                int order = Current(age);
                 // Unscaled seconds into the current solo slot.
-                float k = age - order * Solo;
+                float k = age - cast[order].slotAt;
                 // One at a time, full screen.
                 Panel(cast[order], new Rect(0, 0, W, H), 0f, W, H, age);
                 for (int i = 0; i < shards.Length; i++)
@@ -799,7 +905,11 @@
                 int rows = n > 5 ? 2 : 1;
                 int perRow = rows == 1 ? n : (n + 1) / 2;
                 float totalH = H;
-                H = totalH / rows;
+                // Rows are dealt by the original cast size, so nobody changes row after a loss.
+                // Two rows split the height evenly while each still holds someone; a row that
+                // empties hands its height to the other.
+                float top = RowShare(0, perRow);
+                float seam = rows == 1 ? totalH : totalH * top / Mathf.Max(0.001f, top + RowShare(perRow, n - perRow));
                 // Colour comes in over 0.08 s after the roar.
                 float tone = age < tRoar ? 0f : Mathf.Clamp01((age - tRoar) / 0.08f);
                 // The grid assembles over 0.25 s after the line-up ends.
@@ -810,12 +920,16 @@
                 {
                     int from = r == 0 ? 0 : perRow;
                     int count = r == 0 ? perRow : n - perRow;
-                    if (count <= 0) continue;
-                    float cw = W / count;
-                    GUI.BeginGroup(new Rect(0, r * H, W, H));
+                    H = r == 0 ? seam : totalH - seam;
+                    // Under a pixel high there is nothing left of the row to draw.
+                    if (count <= 0 || H < 1f) continue;
+                    Spread(from, count, W);
+                    GUI.BeginGroup(new Rect(0, r == 0 ? 0f : seam, W, H));
                     for (int i = 0; i < count; i++)
                     {
                         int idx = from + i;
+                        Member m = cast[idx];
+                        if (m.w <= 0f) continue;
                         // Panels arrive in turn. With four members, panel 3 appears once assembly
                         // passes 0.45 and is in place by 0.7, about 0.11 s and 0.18 s after the
                         // line-up ends.
@@ -823,19 +937,25 @@
                         if (arrive <= 0f) continue;
                         // Each cell is 16% wider than its slot, overlapping its neighbours under
                         // the dividers; it slides up from 8% of the row height as it arrives.
-                        Rect cell = new Rect(i * cw - cw * 0.08f, (1f - arrive) * H * 0.08f, cw * 1.16f, H);
-                        Panel(cast[idx], cell, tone, W, H, age);
+                        Rect cell = new Rect(m.x - m.w * 0.08f, (1f - arrive) * H * 0.08f, m.w * 1.16f, H);
+                        Panel(m, cell, tone, W, H, age);
                     }
-                    for (int j = 1; j < count; j++) Divider(j * cw, W, H);
+                    // One bar at each left edge inside the row. The two bars around a folding panel
+                    // close up and become one.
+                    for (int j = from + 1; j < from + count; j++)
+                        if (cast[j].w > 0f && cast[j].x > 0f) Divider(cast[j].x, W, H);
                     // The same on every panel at once: a glow in the member's colour, a white core and turning rays.
                     if (eyesK > 0f)
                         for (int i = 0; i < count; i++)
                         {
-                            Color col = cast[from + i].col;
-                            float ex = (i + 0.5f) * cw, ey = H * 0.5f;
+                            Member m = cast[from + i];
+                            if (m.w <= 0f) continue;
+                            Color col = m.col;
+                            float ex = m.x + m.w * 0.5f, ey = H * 0.5f;
                             // The radius grows from 0.05 to 0.75 of the row height, eased by the
-                            // square. Six rays turn at 40 degrees per second.
-                            float r0 = Mathf.Lerp(0.05f, 0.75f, eyesK * eyesK) * H;
+                            // square, and shrinks with a folding panel. Six rays turn at 40 degrees
+                            // per second.
+                            float r0 = Mathf.Lerp(0.05f, 0.75f, eyesK * eyesK) * H * m.share;
                             GUI.color = new Color(col.r, col.g, col.b, 0.9f);
                             GUI.DrawTexture(new Rect(ex - r0, ey - r0, r0 * 2f, r0 * 2f), glow);
                             GUI.color = new Color(1f, 1f, 1f, 0.95f);
@@ -848,13 +968,13 @@
                 // H was the row height inside the groups; the full height is restored for the
                 // seam, the flash and the fade.
                 H = totalH;
-                if (rows > 1)
+                if (seam > 0f && seam < H)
                 {
-                    // In two-row mode a black seam with twelve tilted tabs hides the join between
-                    // rows.
-                    Fill(new Rect(0, H * 0.5f - H * 0.009f, W, H * 0.018f), Color.black);
+                    // While two rows are showing, a black seam with twelve tilted tabs hides the
+                    // join between them and follows it if one row folds away.
+                    Fill(new Rect(0, seam - H * 0.009f, W, H * 0.018f), Color.black);
                     for (int t = 0; t < 12; t++)
-                        FillTurned(new Rect(W * (t / 12f) + W * 0.02f * ((t * 37) % 5), H * 0.5f - H * 0.02f, W * 0.05f, H * 0.04f), Color.black, t % 2 == 0 ? 9f : -9f, new Vector2(W * (t / 12f), H * 0.5f));
+                        FillTurned(new Rect(W * (t / 12f) + W * 0.02f * ((t * 37) % 5), seam - H * 0.02f, W * 0.05f, H * 0.04f), Color.black, t % 2 == 0 ? 9f : -9f, new Vector2(W * (t / 12f), seam));
                 }
                 float flash = age - tRoar;
                 // A 0.06 s white flash marks the roar.
